The port page of the firmware update wizard does not keep up with the devices that are actually connected. Each time the device list changes, the ports are added again on top of the old ones, so duplicates pile up and unplugged dongles stay on offer. The selection also jumps back to the first port, even when the user picked another and has moved on to a later page. The list should show only what is connected, keep the user's choice while it is present, and never retarget the update behind their back. Next should be unavailable on the port page when no port is left.

The port combo is filled by `InitializeLists`, which runs once from the constructor and again from `Instance_DeviceListChange` every time the manager reports a change. The method only ever calls `Items.Add`; nothing empties the combo first. The first run is right, and every later run stacks a full copy of the matching devices on top of what is already there. A device that has gone is never taken out.

The second half of the method does more harm. Once anything is in the combo, it sets `SelectedItem` to `Items[0]`, whatever the user had picked. As the method's own comment says, that selection can raise `ValueChanged`, which stores the port and enables Next. So a refill does not just redraw a list: it can rewrite `portDevice`, the name later used to build the `CommsM0` in `OpenDevice`. For a firmware update that is the one value that must not move by accident.

A concrete case shows it. Say two dongles match, with short names COM3 and COM5, and the user picks COM5 and goes on to the file page. Now a third matching dongle, COM7, is plugged in. Under the present lines the combo grows from two entries to five: COM3, COM5, COM3, COM5, COM7. The selection returns to the first entry, `portDevice` becomes COM3, and Next is enabled although the file page may have no valid file yet. The user sees none of this, because the combo sits on another page.

With the new lines the same event finds that the active panel is not `pnlSelectPort` and does nothing. `portDevice` stays COM5 and Next is left to the file page. If the user goes back, `NewPageSelected` rebuilds the list as COM3, COM5, COM7, and COM5 is selected because its short name still matches.

The opposite case is unplugging. Suppose COM3 is the only dongle and it is pulled out while the port page is showing. Today the loop adds nothing, the old entry stays, it is selected again, and Next remains enabled for a port that is gone. In the new version the combo ends up empty, `portDevice` goes back to null, and the handler calls `OnEnablingChanged(false, true)`. Plugging the dongle back in produces one entry, COM3 again, and Next comes back.

I considered simply putting `Items.Clear()` at the top of the loop. That cures the duplicates and leaves the worse fault alone, since the selection would still fall to the first entry on every change. Clearing can also raise `ValueChanged` with no device selected, and the handler enables Next whenever some port name is known. A half-finished refill would then be taken for a user action. Rebuilding the list and settling the choice have to be handled together.

So I separate the two. `InitializeLists` empties the combo, adds the matching devices and asks `RestorePortSelection` to settle the choice. That method looks for an entry whose `ShortName` equals `portDevice` and falls back to the first entry only when there is none. I compare short names rather than device objects because the manager probably hands out new objects after a change, and the short name is what the class already remembers.

While this runs, a `fillingPortList` flag makes `cbPortSelect_ValueChanged` return at once. The flag is cleared in a `finally`, so an exception while reading the devices cannot leave the combo deaf to the user. The alternative is to detach and reattach the event handler around the refill, but a flag is easier to follow and cannot end in a double subscription. Because the handler is silent during a refill, `RestorePortSelection` writes `portDevice` itself.

I also thought about refilling on every page and only holding back the choice. That would need a mode on the method and a rule for a combo whose chosen port is missing, all for a list that is not on display. Ignoring changes away from the port page is simpler, provided the page rebuilds its list when it is shown, and `NewPageSelected` is already the place where that page sets Next. If the chosen dongle disappears while a later page is active, its name is kept. Opening it then probably fails and is reported at that point, which is far better than updating a different device. If the dongle returns in time, the choice is still good.

A port fixed by the constructor needs care. With `lockPortDevice` set, `portDevice` must never change, and `RestorePortSelection` respects that. The only difference is cosmetic: if the fixed port is in the list it is now the one shown as selected, where today the first entry is shown regardless. If it is not listed the first entry is shown, as now, and Next still depends on the fixed name, so it stays available.

The constructor has one side effect worth keeping. Today, selecting the first entry there can enable Next through `ValueChanged`. Since the refill no longer lets that event through, the constructor calls `OnEnablingChanged(true, true)` itself when the list has an entry. With an empty list it stays quiet, as it does now. I keep `WizardManager.ActivePanel` out of this path on purpose, because the manager may still be building its wizards when the form is created, and asking it for the current page that early could be unsafe.

I set the combo's `Value` to null as well as clearing the items. The combo accepts typed text, so it could otherwise go on displaying the name of a dongle that no longer exists. The port filter itself is untouched: `ComPortIsValid` is still asked about each device, so `FirmwareUpdate_RS485`, which overrides it, keeps its own idea of a suitable dongle and gains the corrected list without any change. `FirmwareUpdater` creates this form with a null port, so it gets the unlocked behaviour described above. The device-list handler touches the same controls from the same event as before, so nothing about threading is different.

A few comments have to follow. The header says the list is refilled whenever the device list changes, which is no longer the whole rule. The remark on `portDevice` says it stays null until a port is chosen, but it can now return to null when the last port disappears from the port page. The remarks on `InitializeLists` and on the combo handler need to describe the new division of work.

Tests should pin down the choice more than the drawing. Two changes in a row with the same devices must leave the number of entries equal to the number of devices. Picking the second of two ports and raising a change on the port page must leave the second selected; raising it on the file page must leave both the port and Next alone. Removing the chosen port on the port page must move to the first remaining one, and removing the last must disable Next. A locked name must survive all of these.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-page firmware update wizard (port, update file, connect) for devices reached
  * through a serial dongle. The port list comes from CommsManager, filtered by ComPortIsValid, and
- * is refilled whenever the device list changes. The chosen port's short name is kept in portDevice
+ * is rebuilt when the port page is shown or the device list changes while it is showing; other pages
+ * never alter the choice. The chosen port's short name is kept in portDevice
  * unless the constructor fixed it. The connect page enables Next through LinkDetected.
  * TransferPageSelected then opens the device through CreateFirmwareDevice if needed, prepares and
  * validates the file, and hands the device to WizardManager.StartUpdating. The open device in
@@ -34,10 +35,16 @@
         #region Members
 
         /// <summary>
-        /// Short name of the port to update over, used to build the CommsM0 in OpenDevice; it stays
-        /// null until a port is chosen unless the constructor supplies one.
+        /// Short name of the port to update over, used to build the CommsM0 in OpenDevice; unless
+        /// the constructor supplies one, it is null while no port is chosen and returns to null
+        /// when the port page finds no port to offer.
         /// </summary>
         private string portDevice;
+        /// <summary>
+        /// True while InitializeLists rebuilds the port combo, so that the ValueChanged events it
+        /// causes are not taken for a choice made by the user.
+        /// </summary>
+        private bool fillingPortList;
         /// <summary>
         /// When true, the port passed to the constructor is kept and combo selections no longer
         /// overwrite portDevice.
@@ -85,6 +92,11 @@
             this.portDevice = portDevice;
             lockPortDevice = !string.IsNullOrEmpty(portDevice);
             InitializeLists();
+            // With an empty list Next stays as it was until the port page is shown.
+            if (cbPortSelect.Items.Count > 0)
+            {
+                OnEnablingChanged(true, true);
+            }
             // Keeps the combo in step with devices appearing or going; the handler is removed
             // again in Dispose.
             CommsManager.Instance.DeviceListChange += new EventHandler<EventArgs>(Instance_DeviceListChange);
@@ -93,9 +105,17 @@
 
         }
 
+        /// <summary>
+        /// Only the port page follows the device list. On the later pages the chosen port must not
+        /// move, and NewPageSelected rebuilds the list when the user comes back.
+        /// </summary>
         void Instance_DeviceListChange(object sender, EventArgs e)
         {
-            InitializeLists();
+            if (WizardManager.ActivePanel == pnlSelectPort)
+            {
+                InitializeLists();
+                OnEnablingChanged(this.portDevice != null, true);
+            }
         }
 
         #endregion
@@ -130,23 +150,63 @@
         #region Private & Protected Methods
             #region Methods
         /// <summary>
-        /// Adds each device whose channel passes ComPortIsValid, stored as the device object with
-        /// its friendly name shown, then selects the first entry. That selection can raise
-        /// ValueChanged, which stores the port and enables Next; with no matching device nothing is
-        /// selected and Next stays as it was.
+        /// Rebuilds the port list from each device whose channel passes ComPortIsValid, stored as
+        /// the device object with its friendly name shown, then settles the chosen port. Setting
+        /// Next is left to the caller.
         /// </summary>
         private void InitializeLists()
         {
-            foreach (IGencomDevice gd in CommsManager.Instance.GencomDevices)
-            {
-                if (ComPortIsValid(gd))
-                {
-                    cbPortSelect.Items.Add(gd, gd.FriendlyName);
-                }
-            }
+            fillingPortList = true;
+            try
+            {
+                // The combo accepts typed text, so its value is cleared along with the items.
+                cbPortSelect.Items.Clear();
+                cbPortSelect.Value = null;
+
+                foreach (IGencomDevice gd in CommsManager.Instance.GencomDevices)
+                {
+                    if (ComPortIsValid(gd))
+                    {
+                        cbPortSelect.Items.Add(gd, gd.FriendlyName);
+                    }
+                }
+
+                RestorePortSelection();
+            }
+            finally
+            {
+                fillingPortList = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry whose short name is portDevice, or the first entry if that port is not
+        /// listed. Unless the port is locked, portDevice then follows the selection and becomes
+        /// null when the list is empty.
+        /// </summary>
+        private void RestorePortSelection()
+        {
+            int selectedIndex = 0;
+            for (int i = 0; i < cbPortSelect.Items.Count; i++)
+            {
+                IGencomDevice gd = cbPortSelect.Items[i].DataValue as IGencomDevice;
+                if (gd != null && gd.ShortName == portDevice)
+                {
+                    selectedIndex = i;
+                    break;
+                }
+            }
+
+            IGencomDevice selectedDevice = null;
             if (cbPortSelect.Items.Count > 0)
             {
-                cbPortSelect.SelectedItem = cbPortSelect.Items[0];
+                cbPortSelect.SelectedItem = cbPortSelect.Items[selectedIndex];
+                selectedDevice = cbPortSelect.Items[selectedIndex].DataValue as IGencomDevice;
+            }
+
+            if (!lockPortDevice)
+            {
+                portDevice = (selectedDevice != null) ? selectedDevice.ShortName : null;
             }
         }
 
@@ -194,11 +254,17 @@
         }
 
         /// <summary>
-        /// With a locked port the stored name is kept; Next is enabled whenever some port name is
-        /// known, whether it was locked or picked.
+        /// Ignored while the list is being rebuilt, because RestorePortSelection settles the port
+        /// then. With a locked port the stored name is kept; Next is enabled whenever some port
+        /// name is known, whether it was locked or picked.
         /// </summary>
         private void cbPortSelect_ValueChanged(object sender, EventArgs e)
         {
+            if (fillingPortList)
+            {
+                return;
+            }
+
             if (!lockPortDevice)
             {
                 IGencomDevice selectedDevice = cbPortSelect.Value as IGencomDevice;
@@ -322,6 +388,8 @@
             // Each page sets Next's enabled state from its own input.
             if (panel == pnlSelectPort)
             {
+                // Device changes are ignored on the other pages, so catch up with them here.
+                InitializeLists();
                 OnEnablingChanged(portDevice != null, true);
             }
             else if (panel == pnlUpdateFile)
